SortedDynamicSymbolsProvider orders symbols with ordinal comparison unless the caller supplies a comparer. For numbered symbols this gives an awkward list: Axis10 comes before Axis2, because the digits are compared one character at a time. Anyone who wants numeric order has to write a comparer themselves.

Please offer a ready-made natural ordering that callers can pass to the existing constructors, available as SortedDynamicSymbolsProvider.NaturalStringComparer. Runs of the digits 0 to 9 should count by value, everything else should stay ordinal, and two different keys must never compare as equal. Providers created without a comparer must keep their ordinal order.

The provider sorts in GetSymbols with OrderBy over the keys and the StringComparer property, so the whole order depends on which comparer the instance holds. The only comparer the class supplies itself is s_ordinalStringComparer, which is System.StringComparer.Ordinal. That is a predictable default, but it has no notion of numbers: it decides at the first differing character, even when that character sits in the middle of an index.

Take the keys Axis10 and Axis2. Under ordinal comparison the first difference is '1' against '2' at position 4, so Axis10 is listed first, although 10 is the larger number. With the natural comparer both keys have a digit run starting at position 4, one of two digits and one of one digit, so Axis2 comes first. Dynamic symbols are probably often numbered like this, which makes the gap worth closing here and not in every caller.

I leave the default alone. Switching the overloads without a comparer to natural order would silently reorder lists that exist today, and something may depend on that order. Since the class already accepts any IComparer of string, a static property returning a shared instance is enough: the caller passes it in and StringComparer reports it back. Another boolean parameter would sit next to handleException and escapeUris, where it is easy to mix up, and it would raise the question of what it means together with a custom comparer.

The comparison itself can stay small. It finds the first position where the keys differ, then steps back to the beginning of the number that position may lie in. Without the step back, Axis19 and Axis110 would be judged from the '9' and the second '1', not from 19 and 110. If both keys have digits at that point, leading zeros are skipped, the longer remaining run is the larger number, and runs of equal length are compared ordinally. I do not parse to an integer, because a key can hold more digits than any integer type takes, and parsing would then overflow or need a fallback.

Equal values with different spelling need care. Slot007 and Slot7 both reduce to 7, so the number comparison gives 0. Returning that 0 would leave their order to the dictionary, since the sort is stable, and a dictionary promises no particular order. It could also matter in the base class, which receives the same comparer; how it uses it still has to be checked. So the comparer falls back to an ordinal comparison of the full keys, which puts Slot007 first. Only identical strings yield 0, and the result no longer depends on the order of the input.

That fallback also settles what happens after such a number. With a01b2 and a1b10 the first runs are both worth 1, and the spelling decides at once, without looking at 2 against 10. I prefer this, because all keys beginning with a01b stay together and are not interleaved with those beginning with a1b.

If only one key has a digit at the deciding position, or neither has, the result is purely ordinal, so keys without digits sort exactly as they do now. I test for '0' to '9' directly and avoid char.IsDigit, which also accepts digits of other scripts whose character codes do not lie next to the ASCII ones. Dictionary keys are not null, but the comparer is public and may be used elsewhere, so null has to work too: the length checks treat it as having no characters, and string.CompareOrdinal places it before any string.

A test should pin down Axis2 before Axis10, Axis19 before Axis110, Slot007 before Slot7 in both argument orders, and a digit run longer than a long can hold. It should also check that comparing null with a string does not throw, and that a provider built without a comparer still lists Axis10 before Axis2. The opening comment describes where the order comes from, so it should mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Extends DynamicSymbolsProvider by handing its symbols to the base ordered by key. The order uses
  * a comparer given by the caller, or ordinal comparison when none is given. The comparer is also
- * passed to the base constructor and exposed as StringComparer.
+ * passed to the base constructor and exposed as StringComparer. NaturalStringComparer is a
+ * ready-made comparer for callers who want numbers inside the keys ordered by value.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +18,9 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly IComparer<string> s_ordinalStringComparer = System.StringComparer.Ordinal;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly IComparer<string> s_naturalStringComparer = new NaturalComparer();
 
         /// <summary>
         /// A null comparer throws before the base constructor runs.
@@ -46,6 +50,11 @@
 
         public IComparer<string> StringComparer { get; }
 
+        /// <summary>
+        /// Orders "Axis2" before "Axis10". Pass it to a constructor that takes a comparer.
+        /// </summary>
+        public static IComparer<string> NaturalStringComparer => s_naturalStringComparer;
+
         #region Private Methods
 
         /// <summary>
@@ -65,5 +74,54 @@
         /// </summary>
         internal sealed override IEnumerable<KeyValuePair<string, Symbol>> GetSymbols(IDictionary<string, Symbol> symbols) => symbols.OrderBy(SelectKey, StringComparer);
         #endregion Fragment Overrides
+
+        #region Private Types
+
+        /// <summary>
+        /// Compares ordinally, except that runs of the digits 0 to 9 are compared by value. Runs of
+        /// the same value fall back to ordinal order, so only identical keys compare as equal.
+        /// </summary>
+        private sealed class NaturalComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var start = 0;
+                while (start < x?.Length && start < y?.Length && x[start] == y[start])
+                {
+                    start++;
+                }
+
+                // The first difference can lie inside a number, so go back to where that number begins.
+                while (start > 0 && x[start - 1] >= '0' && x[start - 1] <= '9')
+                {
+                    start--;
+                }
+
+                var xStart = SkipDigits(x, start, '0');
+                var yStart = SkipDigits(y, start, '0');
+                var xEnd = SkipDigits(x, xStart, '9');
+                var yEnd = SkipDigits(y, yStart, '9');
+                var result = 0;
+                if (xEnd > start && yEnd > start)
+                {
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    result = (xEnd - xStart).CompareTo(yEnd - yStart);
+                    result = result != 0 ? result : string.CompareOrdinal(x, xStart, y, yStart, xEnd - xStart);
+                }
+
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+
+            private static int SkipDigits(string value, int index, char highestDigit)
+            {
+                while (index < value?.Length && value[index] >= '0' && value[index] <= highestDigit)
+                {
+                    index++;
+                }
+
+                return index;
+            }
+        }
+        #endregion Private Types
     }
 }
